When the test fixture itself fails, the message says little about why. If the schema file was not copied to the output folder, the failure is a bare file or directory error, and an empty temp folder is left behind. An unknown Kanzlei name in Provider probably surfaces as a null reference. A failing Exec or Scalar passes on the raw database error, which does not say which statement or database file was involved. Fixture failures should be reported with messages that name the schema path, the Kanzlei, or the statement with its arguments and database file.

Db builds a database for each test, and every test that uses it depends on a few fixture steps: reading the schema, seeding, registering the database with the configuration, and running helper SQL. When one of these steps fails, the test fails in a way that points at the wrong thing. I want the fixture's own failures to come with clear text. Nothing else about how the fixture behaves should change.

The first case is the schema. The constructor creates Dir, sets Conn, and then calls Exec(File.ReadAllText(...)) on a path under AppDomain.CurrentDomain.BaseDirectory, in "sql", "Ralmevo.sql". If the "sql" folder was not copied to the output, ReadAllText throws DirectoryNotFoundException. If only the file is missing, it throws FileNotFoundException. Neither says that the file is expected in the test output folder. Also, Directory.CreateDirectory(Dir) has already run, and Dispose never runs when the constructor throws, so an empty "oa…" folder stays behind in the temp path after each failed attempt.

I will compute the schema path first and check it with File.Exists. If it is missing, I throw a FileNotFoundException that carries the path and says the file has to be copied into the test output folder under sql. This check runs before CreateDirectory, so nothing is left behind. Both missing-folder and missing-file now give the same FileNotFoundException. The only case that changes type is the missing sql folder, which used to be a DirectoryNotFoundException, and no test has a reason to rely on that. The schema is then read from the same path variable, so the path is computed once.

The second case is Provider. It reloads the configuration, seeds, and then indexes ProviderConfiguration.Instance.Kanzleien[strKanzlei] and adds the database to its Databases. A Kanzlei name that is not in the configuration most likely comes back as null, as configuration element collections usually do. That would make the failure a NullReferenceException on that line, with nothing about the name. I will take the element into a local, check it for null, and throw an InvalidOperationException that names the Kanzlei and says its "kanzlei" database cannot be added. I use var for the local because the element's type belongs to the configuration library and does not appear in this file. If the indexer throws on its own for unknown names, that exception still comes through unchanged, so this check only adds text and never hides anything. The doc comment on Provider gains a sentence about this.

The third and largest case is Exec and Scalar. These are where most fixture failures happen: the schema script, the seed inserts, and whatever a test runs directly. Today the SqlBaseEnv exception passes through untouched. The seed statement is one long string of five inserts and the schema is a whole file, so a constraint or syntax error from the database gives no hint which call broke or which temp database was open. With many Db instances across tests, the file path matters too.

I will wrap the body of each in a try/catch that rethrows an InvalidOperationException. Its message is built by a small private helper. The helper names Conn, shows the statement, and lists the arguments. The original exception stays as InnerException, so the database's own message and stack remain available. I considered adding context only at the call sites, for example only in Seed and the constructor. But Exec and Scalar are the single path all these calls take, and tests call them directly as well. Doing it there covers every case with one helper.

The helper must not flood the output. The schema is a full script, so I cut the statement after 200 characters and append " ...". Arguments are joined with ", " through string.Join over the object array. Null entries come out empty and a byte[] prints as its type name, which is enough to recognise it. When there are no arguments it says "none", which also covers a null array. The message reads "SQL on <Conn> failed: <statement> (arguments: <list>)".

Here is an example. Take a seeded Db, and a test calls Exec("insert into AKTEN (NR, AZ, RUBRUM) values (1, 'x', 'y')"). NR 1 already exists, so the insert fails. Today the test gets whatever the database layer throws, with no statement text. With the new lines it gets an InvalidOperationException with the message "SQL on <Dir>/kanzlei.db failed: insert into AKTEN (NR, AZ, RUBRUM) values (1, 'x', 'y') (arguments: none)", and the database error as the inner exception.

A second example is the seed. Its statement starts with "insert into SYSTEMVAR values ('Historie', 1, :1);" and is far longer than 200 characters. A failure there shows the first 200 characters followed by " ...". The argument list then shows the single Dir/akten path, so it is clear which Db's seed failed.

Changing the exception type of Exec and Scalar is the part a caller could notice. A test that catches the database exception type directly would now have to look at InnerException. I do not expect the fixture's SQL helpers to be used for negative tests like that, and the original is kept as the inner exception. Successful calls are not affected: Exec still opens its own SqlBaseEnv, runs ExecNonQuery, commits and disposes, and Scalar still returns ExecScalar's value. Seed's _bSeeded flag is still set only after Exec returns, so a failed seed can still be retried. The comment about each call opening its own environment stays true, and the header comment gets a sentence about the new messages.

TestLogger, ProviderExtensions, the static logins and Dispose stay as they are. The logger's line format in particular must not change, because a test looks for the text "debug [{\"Id\":1,\"Az\":\"1/26\"" among its Lines, and that format is level, a space, then the message.

A test should pin down that Exec with invalid SQL throws an InvalidOperationException. Its message should contain Conn and the statement, and its InnerException should not be null. A second test should check that Provider("Unknown") fails with a message naming "Unknown", if the configuration indeed returns null for that name.

@@ -3,7 +3,9 @@
  * file on demand and hands out a RalmevoProvider bound to it. The static logins match the seeded
  * users and passwords. TestLogger collects log lines, and ProviderExtensions adds a call with
  * object arguments. Test parallelization is switched off for the assembly, since every provider
- * here shares ProviderConfiguration.Instance.
+ * here shares ProviderConfiguration.Instance. When the fixture itself fails, the exception says
+ * why: a missing schema file names its path, an unknown Kanzlei names the Kanzlei, and a failing
+ * statement names the database file, the start of the statement and its arguments.
  */
 using System;
 using System.IO;
@@ -30,16 +32,22 @@
 
     public Db()
     {
+      // A missing schema file is reported before the folder is created, so no empty folder is
+      // left behind.
+      string strSchema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "Ralmevo.sql");
+      if (!File.Exists(strSchema))
+        throw new FileNotFoundException("The schema file " + strSchema + " is missing; it has to be copied into the test output folder under sql.", strSchema);
       Directory.CreateDirectory(Dir);
       // The connection string is just the database file's path, which is why tests can also copy
       // it as a file.
       Conn = Path.Combine(Dir, "kanzlei.db");
-      Exec(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "Ralmevo.sql")));
+      Exec(File.ReadAllText(strSchema));
     }
 
     /// <summary>
     /// A provider of Kanzlei "Kanzlei" on its database "kanzlei" with staff anna (MANR 1, AB), ben (CD), client mueller
     /// (BETNR 10) in Akte 1 of two, lawyer ra (BETNR 11) and the Akten's files under Dir/akten.
+    /// A Kanzlei that is not in the provider configuration is reported by name.
     /// </summary>
     public RalmevoProvider Provider(string strKanzlei = "Kanzlei")
     {
@@ -47,7 +55,10 @@
       // The password "kpw" matches the Portal login.
       ProviderConfiguration.Instance.Load();
       Seed();
-      ProviderConfiguration.Instance.Kanzleien[strKanzlei].Databases.Add("kanzlei", new DatabaseElement("kanzlei", Conn));
+      var kanzlei = ProviderConfiguration.Instance.Kanzleien[strKanzlei];
+      if (kanzlei == null)
+        throw new InvalidOperationException("The Kanzlei \"" + strKanzlei + "\" is not in the provider configuration, so its database \"kanzlei\" cannot be added.");
+      kanzlei.Databases.Add("kanzlei", new DatabaseElement("kanzlei", Conn));
       return new RalmevoProvider(strKanzlei, "kanzlei", Conn, "kpw") { Logger = new TestLogger() };
     }
 
@@ -75,20 +86,52 @@
       return new LoginDataProv { User = strUser, Password = strPassword, LoginType = t };
     }
 
+    /// <summary>
+    /// A failing statement is rethrown as an InvalidOperationException whose message names the
+    /// database file, the statement and its arguments. The database's exception is the inner one.
+    /// </summary>
     public void Exec(string strSql, params object[] args)
     {
-      using (SqlBaseEnv env = new SqlBaseEnv(Conn))
+      try
       {
-        // Each call opens its own environment and commits before disposing it.
-        env.InitCmd(strSql, args).ExecNonQuery();
-        env.Commit();
+        using (SqlBaseEnv env = new SqlBaseEnv(Conn))
+        {
+          // Each call opens its own environment and commits before disposing it.
+          env.InitCmd(strSql, args).ExecNonQuery();
+          env.Commit();
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(Describe(strSql, args), ex);
       }
     }
 
+    /// <summary>
+    /// Reports a failing statement the same way as Exec.
+    /// </summary>
     public object Scalar(string strSql, params object[] args)
     {
-      using (SqlBaseEnv env = new SqlBaseEnv(Conn))
-        return env.InitCmd(strSql, args).ExecScalar();
+      try
+      {
+        using (SqlBaseEnv env = new SqlBaseEnv(Conn))
+          return env.InitCmd(strSql, args).ExecScalar();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(Describe(strSql, args), ex);
+      }
+    }
+
+    /// <summary>
+    /// The failure message of Exec and Scalar. Long statements such as the schema are cut after
+    /// 200 characters.
+    /// </summary>
+    private string Describe(string strSql, object[] args)
+    {
+      string strShort = strSql.Length > 200 ? strSql.Substring(0, 200) + " ..." : strSql;
+      string strArgs = args == null || args.Length == 0 ? "none" : string.Join(", ", args);
+      return "SQL on " + Conn + " failed: " + strShort + " (arguments: " + strArgs + ")";
     }
 
     public void Dispose()
